Most of these component tests check each script along a single path: one language choice, one click per button, one pair of viewport corners, one blink object turned off and on, and positive halves only for rounding. So much of what the scripts promise goes unchecked. The viewport test in particular cannot tell whether the size follows the rect's height or its width. Each test should also pin down the counterpart case, so that a regression in any of these paths is caught. No existing check may be dropped or loosened.

The file drives several small scripts through `Make`, `Add`, `Engine.Step` and `Engine.Run`, then asserts on the state they leave. Reading each test, I notice that almost every one exercises only the first branch it sets up. The second branch is left to trust.

In the language test, the list is filled after one Step and reads English. Assigning `list.value = "French"` must switch `Localization.language`, and the test ends there. Two things go unverified. A later Step must not refill the list and throw the choice back to English. Choosing English again must switch back. A script that sets the value every frame, or only reacts to a change away from its first value, would pass today.

The button test clicks show once and hide once. `UIButtonActivate` with `state` false is supposed to set the target to a fixed state, not flip it. One click each cannot tell setting from toggling: a toggle would give true after show and false after hide just the same. Clicking hide a second time and expecting the target to stay hidden separates the two. Clicking show twice and expecting it shown does not, since two toggles return the target to where it was.

The viewport test is the weakest. Its corners sit a quarter of the view in from every side. That makes x and y both 0.25 and width and height both 0.5. The same numbers hold whichever axis, edge or corner the script reads. The comment even says the size is "fullSize 4 scaled by the 0.5 of the view that the rect covers", which cannot say whether that 0.5 is the width or the height. The formatted-string comparison also has a latent problem for further cases. A coordinate that comes out as a tiny negative number formats with "0.###" as "-0" on current runtimes. So a corner placed exactly on the view's edge, where the expected value is 0, could fail for the wrong reason.

For the viewport I turn the `[Fact]` into a `[Theory]` with `InlineData` rows. The first row is exactly the present corners and expectations, so the existing check survives unchanged in substance. A fresh test per corner set would repeat the camera setup and hide the fact that one rule is being checked. Keeping `left`, `top`, `right` and `bottom` as world coordinates and the expected `x`, `y`, `width`, `height` and `size` as numbers also lets me compare with `Assert.Equal(expected, actual, 3)`. The file already uses that for `orthographicSize`. Rounding to three places treats -0 and 0 as equal, which removes the "-0" hazard of the string form. It is no looser than formatting to three places, so no check weakens. The float constant expressions such as `-40f / 9` are legal attribute arguments.

The rows follow from the geometry the old comment states. The main camera has the default size 5 and a half width of 80/9, so world y 5 is viewport 1, world y 2.5 is 0.75, x −80/9 is viewport 0 and x 0 is 0.5. Corners at the view's own corners give a rect of 0 0 1 1 and a size of 4. The left half, from (−80/9, 5) to (0, −5), gives 0 0 0.5 1. A band across the middle, from (−80/9, 2.5) to (80/9, −2.5), gives 0 0.25 1 0.5. Those two rows are the ones that settle the axis question. The rect that is half as wide keeps size 4, and the rect that is half as high gets size 2, so the size probably follows `rect.height`. The top right quarter, from (0, 5) to (80/9, 0), gives 0.5 0.5 0.5 0.5. It checks that y is the bottom edge of the rect, since it is read from the bottom right corner's 0.5 and not the top's 1. In the original row that bottom edge is also 0.25, which follows from the bottom right corner at world y −2.5.

To take one example under both forms: for the left half, the string form would expect "0 0 0.5 1". A rect x of −0.0000001 would print "-0 0 0.5 1" and fail. The new asserts compare −0.0000001 with 0 at three places and pass, as they should. Under a script that scaled by width, the same row would give size 2 and fail against the expected 4. That is exactly what the present test cannot catch. I rewrite the two comments around the asserts. One now states that the comparison is to three places and that x and y are the bottom left corner. The other says the size is fullSize scaled by the height. The long explanation of the world-to-viewport numbers moves above the rows it explains.

The animation test already checks that turning the one-sprite blink object off and on re-enables its Image. The two-sprite object is in the same disabled state at that moment: the test has just asserted `two.enabled` false after the second `Run(0.1f)`. Yet it is never turned off and on. `BlinkWithTwo` probably takes a different path in the script, so re-enabling has to be pinned for it as well. I add the same off-and-on sequence for `two` and widen the comment to say either object. The frame and blink loop below reads only `face` and `eyes`. Toggling `two` there leaves the seeded patterns it matches untouched.

The small-behaviours test rounds 2.5 to 2 and 3.5 to 4 and concludes that halves go to the even integer. Negative halves and values off the half are not checked. A `roundInt` that rounded half away from zero for negatives, or truncated, would still pass. I add a second object starting at −2.5, expected −2 after the first Step, then set to −3.5 and expected −4 after the Run. Both agree with round-half-to-even. I add a third starting at 2.6, expected 3, then set to 2.4, expected 2, which pins ordinary nearest rounding. Since the existing test already relies on `result` following a changed `value` within the Run, the new objects can use the same timing.

For `PowerUp`, the test shows 90 degrees after the Step plus `Run(0.98f)` for speed 90, and 270 for the reverse. It never shows that the turn scales with `rotationSpeed`. A script turning a fixed 90 a second whenever the speed is non-zero would pass. I add an object at speed 45, expected at 45 degrees over the same time, and one at speed 0, expected to stay at 0. Both are read from `localEulerAngles.z` at three places, as the existing asserts are.

The new objects get their own names and their own components, so the medicine and nurse timings later in the same test are not disturbed. The `Run` calls, and the seconds they add up to, stay exactly as they are. Names and signatures used elsewhere do not change. Only the viewport test gains parameters, and xUnit supplies those from the rows.

The edge cases worth noting are the exact-edge viewport corners, which the numeric comparison now handles, and negative zero for the still `PowerUp`, which `localEulerAngles` is expected to report as 0. For rounding, negative halves are the case most likely to expose a half-away-from-zero implementation. Every original assertion stays in place. The viewport one is carried by its first data row rather than by a string.

@@ -25,6 +25,16 @@
         // Assigning value alone switches Localization.language; no Step runs in between.
         list.value = "French";
         Assert.Equal("French", Localization.language);
+
+        // A later Step leaves the chosen language in place instead of filling the list afresh.
+        Engine.Step();
+        Assert.Equal(new[] { "English", "French" }, list.items);
+        Assert.Equal("French", list.value);
+        Assert.Equal("French", Localization.language);
+
+        // Choosing English again switches back the same way.
+        list.value = "English";
+        Assert.Equal("English", Localization.language);
     }
 
     [Fact]
@@ -39,19 +49,38 @@
         Assert.True(target.activeSelf);
         hide.SendMessage("OnClick", null);
         Assert.False(target.activeSelf);
-    }
-
-    [Fact]
-    public void ViewportCameraTakesTheRectBetweenItsCornersAndScalesItsSize()
+
+        // Each button sets its state rather than toggling, so clicking it again changes nothing.
+        hide.SendMessage("OnClick", null);
+        Assert.False(target.activeSelf);
+        show.SendMessage("OnClick", null);
+        show.SendMessage("OnClick", null);
+        Assert.True(target.activeSelf);
+    }
+
+    // The corners are world points. On y, 2.5 is viewport 0.75 for the default size 5, since
+    // (0.75·2−1)·5 = 2.5, and 5 is viewport 1; on x, −40/9 is viewport 0.25 and −80/9 is viewport 0
+    // only when the main camera's half width is 80/9. x, y, width and height are the expected rect.
+    [Theory]
+    // a quarter of the view in from each side
+    [InlineData(-40f / 9, 2.5f, 40f / 9, -2.5f, 0.25f, 0.25f, 0.5f, 0.5f, 2f)]
+    // the corners of the view itself
+    [InlineData(-80f / 9, 5f, 80f / 9, -5f, 0f, 0f, 1f, 1f, 4f)]
+    // the left half: full height, so the size is not reduced
+    [InlineData(-80f / 9, 5f, 0f, -5f, 0f, 0f, 0.5f, 1f, 4f)]
+    // a band across the middle: full width, half height
+    [InlineData(-80f / 9, 2.5f, 80f / 9, -2.5f, 0f, 0.25f, 1f, 0.5f, 2f)]
+    // the top right quarter, away from the bottom left of the view
+    [InlineData(0f, 5f, 80f / 9, 0f, 0.5f, 0.5f, 0.5f, 0.5f, 2f)]
+    public void ViewportCameraTakesTheRectBetweenItsCornersAndScalesItsSize(
+        float left, float top, float right, float bottom, float x, float y, float width, float height, float size)
     {
         GameObject main = Make("Main");
         main.tag = "MainCamera";
         main.AddComponent<Camera>();
         Transform topLeft = Make("TopLeft").transform, bottomRight = Make("BottomRight").transform;
-        // On y, 2.5 is viewport 0.75 for the default size 5, since (0.75·2−1)·5 = 2.5; on x, −40/9
-        // is viewport 0.25 only when the main camera's half width is 80/9.
-        topLeft.position = new Vector3(-40f / 9, 2.5f, 0); // a quarter of the view in from the top left
-        bottomRight.position = new Vector3(40f / 9, -2.5f, 0);
+        topLeft.position = new Vector3(left, top, 0);
+        bottomRight.position = new Vector3(right, bottom, 0);
         var viewport = Add<UIViewport>(Make("Viewport"), v =>
         {
             v.topLeft = topLeft;
@@ -61,11 +90,14 @@
 
         Engine.Step();
         Camera cam = viewport.GetComponent<Camera>();
-        // Formatting to three places keeps float error out of the comparison; the two corners give
-        // x and y 0.25 and a 0.5 by 0.5 rect.
-        Assert.Equal("0.25 0.25 0.5 0.5", $"{cam.rect.x:0.###} {cam.rect.y:0.###} {cam.rect.width:0.###} {cam.rect.height:0.###}");
-        // 2 is fullSize 4 scaled by the 0.5 of the view that the rect covers.
-        Assert.Equal(2f, cam.orthographicSize, 3);
+        // Comparing to three places keeps float error, and a negative zero at the view's edge, out
+        // of the comparison; x and y are the bottom left corner of the rect.
+        Assert.Equal(x, cam.rect.x, 3);
+        Assert.Equal(y, cam.rect.y, 3);
+        Assert.Equal(width, cam.rect.width, 3);
+        Assert.Equal(height, cam.rect.height, 3);
+        // The size is fullSize 4 scaled by the height of the view that the rect covers.
+        Assert.Equal(size, cam.orthographicSize, 3);
     }
 
     static EyeBlinkCanvas Blink(bool withTwo, Sprite[] sprites)
@@ -113,11 +145,14 @@
         Assert.Equal("2", two.sprite.name);
         Engine.Run(0.1f);
         Assert.False(two.enabled);
-        // Turning the object off and on after the blink disabled its Image must enable the Image
-        // again.
+        // Turning either object off and on after its blink disabled the Image must enable the Image
+        // again, whether it blinks with one sprite or with two.
         one.gameObject.SetActive(false);
         one.gameObject.SetActive(true);
         Assert.True(one.enabled);
+        two.gameObject.SetActive(false);
+        two.gameObject.SetActive(true);
+        Assert.True(two.enabled);
 
         string frames = "", blinks = "";
         for (int i = 0; i < 400; i++)
@@ -139,7 +174,11 @@
     {
         var spin = Add<PowerUp>(Make("Spin"), p => p.rotationSpeed = 90);
         var back = Add<PowerUp>(Make("Back"), p => { p.rotationSpeed = 90; p.reverse = true; });
+        var slow = Add<PowerUp>(Make("Slow"), p => p.rotationSpeed = 45);
+        var still = Add<PowerUp>(Make("Still"), p => p.rotationSpeed = 0);
         var round = Add<roundInt>(Make("Round"), r => r.value = 2.5f);
+        var down = Add<roundInt>(Make("Down"), r => r.value = -2.5f);
+        var near = Add<roundInt>(Make("Near"), r => r.value = 2.6f);
         GameObject particle = Make("Particle");
         var renderer = particle.AddComponent<Renderer>();
         Add<ParticleSortLayerScript>(Make("Sort"), s => s.particle = particle.AddComponent<ParticleSystem>());
@@ -150,16 +189,26 @@
         Engine.Step();
         // 2.5 rounds to 2 here and 3.5 to 4 below, so halves go to the even integer.
         Assert.Equal(2, round.result);
+        // Negative halves go to the even integer as well, and values off the half go to the nearest.
+        Assert.Equal(-2, down.result);
+        Assert.Equal(3, near.result);
         // The renderer on the particle system's object has its sorting layer set to Foreground.
         Assert.Equal("Foreground", renderer.sortingLayerName);
         Assert.Equal(new Vector3(4, 467, 0), medicine.localPosition);
         round.value = 3.5f;
+        down.value = -3.5f;
+        near.value = 2.4f;
         medicine.localPosition = Vector3.zero;
         Engine.Run(0.98f);
         Assert.Equal(4, round.result);
+        Assert.Equal(-4, down.result);
+        Assert.Equal(2, near.result);
         Assert.Equal(90f, spin.transform.localEulerAngles.z, 3);
         // reverse turns the other way, so −90 degrees reads back as 270.
         Assert.Equal(270f, back.transform.localEulerAngles.z, 3);
+        // The turn follows rotationSpeed, and a speed of 0 leaves the object as it is.
+        Assert.Equal(45f, slow.transform.localEulerAngles.z, 3);
+        Assert.Equal(0f, still.transform.localEulerAngles.z, 3);
         Engine.Run(0.1f);
         Assert.Equal(new Vector3(4, 467, 0), medicine.localPosition); // put back each second for 5 s
 
